The competition date item always opens its grid at the starting position, so a screen that wants to show a later cell has to leave the player paging there by hand. Let the caller of init say how many cells in the grid should already be paged when the item opens, keeping it within the range the buttons can reach. Existing calls must keep opening at the start. The left and right buttons must match the opening position, so neither is offered when there is nothing to scroll to on that side, including for items with only one or two entries.

Today init takes the grid's local position as startPos, derives endPos from the count, and hides the left button. That last step hard-codes the assumption that the item opens at the start. A caller has no way to ask for another cell, and moving the grid before calling init does not help, because startPos would then be the moved position and the cells to the left of it could not be reached any more.

The natural place for the option is init itself, as a trailing parameter with a default of 0. Calls that pass only a time and a number still compile and still open at the start. The one form that would stop compiling is init converted to a two-argument delegate; that is probably not done anywhere, but it is worth a quick search. I count the value in cells rather than pixels, since cellWidth is the unit both handlers already step by.

An opening position other than the start means the buttons can no longer be set by assumption. Opening on the last reachable cell must hide the right button, and opening in the middle must show both. The handlers each toggle the buttons in their own way, one branch to show the opposite button and one to hide their own. Rather than write a third variant in init, I want one small method that takes a position and shows left when it is to the right-hand side's advantage to go back, that is when x is below startPos.x, and right when x is above endPos.x. All three places then follow the same rule.

With that method, the handlers become simpler: clamp the target first, start one tween, then update the buttons from the clamped target. At present a click that reaches a limit starts a tween to the unclamped target and then immediately another to the limit. Only the second destination matters, so choosing the destination before calling TweenPosition.Begin gives the same movement with the same 0.2 second duration.

Small counts need care. The present endPos uses number - 2 directly, so with one entry, a cellWidth of 100 and startPos at x = 0, endPos lies at x = 100, to the right of the start. A right click computes -100, which is at or below 100, so the grid slides the wrong way to 100 and the left button appears. With two entries endPos equals startPos, and a right click moves nothing yet swaps the buttons. Clamping the cell count at 0 puts endPos on startPos in both cases, and the shared rule then hides both buttons from the outset. This is the one difference an existing caller would notice, and it follows from the buttons having to match the opening position.

Take five entries with the same width and start. The limit is at x = -300 before and after. Today the item opens at 0 with the left button hidden. Asking for 2 opens it at -200 with both buttons shown; one right click then targets -300, which meets the limit, so the right button hides. Asking for 9 is clamped to 3 and opens at -300 with only the left button, and asking for a negative value opens at 0. I clamp instead of rejecting, in line with how the clicks already treat a target beyond either end.

I considered storing a current cell index and computing every target from it. That would also change what quick clicks do, because the step is taken from the current position even in the middle of a tween. It is a separate behaviour and the opening position does not depend on it, so I leave the step as it is.

One limit remains. Init reads startPos from wherever the grid stands, so calling it again on an item that is already paged takes the paged position as the new start. That is true today after any scrolling, but an opening offset makes it easier to meet. Items are probably set up once each; if some screen reuses them, it has to restore the grid first, and that should be checked before the option is used there.

Tests already create this component on a bare GameObject, so a test can wire the labels, buttons and grid and call init directly. It should pin the grid position and both buttons' active state for five entries opened at 0, 2, 3 and 9, and for one and two entries with the default. A further case should open at 2, click right, and check that the right button hides while the left stays.

@@ -1,7 +1,8 @@
 /*
  * Shows a time label and a count, and pages a horizontally laid-out grid one cell at a time with
- * left and right buttons. Scrolling is clamped between the grid's starting position and a point
- * number - 2 cells to the left.
+ * left and right buttons. The grid can open already paged to a given cell. Scrolling is clamped
+ * between the grid's starting position and a point number - 2 cells to the left, and a button is
+ * shown only while there is somewhere to scroll in its direction.
  */
 using UnityEngine;
 using Wizard;
@@ -17,7 +18,9 @@
     private Vector3 startPos;
     private Vector3 endPos;
 
-    public void init(string time, int number)
+    // firstCell is how many cells the grid is already paged to the right when the item opens. It is
+    // clamped to the range the buttons can reach.
+    public void init(string time, int number, int firstCell = 0)
     {
         _time.text = time;
         _number.text = SystemText.Get("Nt_Offline_306", new string[] {number.ToString() });
@@ -26,9 +29,13 @@
 
         startPos = gridScroll.transform.localPosition;
         // Example: 5 items with a cellWidth of 100 put endPos 300 px left of startPos.
-        endPos = gridScroll.transform.localPosition + Vector3.left * gridScroll.cellWidth * (number -2);
+        // With 2 items or fewer there is nothing to scroll and endPos equals startPos.
+        int lastCell = Mathf.Max(number - 2, 0);
+        endPos = startPos + Vector3.left * gridScroll.cellWidth * lastCell;
 
-        leftButton.SetActive(false);
+        Vector3 openPos = startPos + Vector3.left * gridScroll.cellWidth * Mathf.Clamp(firstCell, 0, lastCell);
+        gridScroll.transform.localPosition = openPos;
+        UpdateButtons(openPos);
     }
 
     public void OnClickLeft(GameObject go)
@@ -39,17 +46,12 @@
         // If the target reaches or passes the start, the grid is clamped to startPos and the left
         // button hides.
         Vector3 tmp = gridScroll.transform.localPosition + Vector3.right * gridScroll.cellWidth;
-        TweenPosition.Begin(gridScroll.gameObject, 0.2f, tmp);
-        if (!rightButton.activeSelf)
-        {
-            rightButton.SetActive(true);
-        }
-
         if (tmp.x >= startPos.x)
         {
-            leftButton.SetActive(false);
-            TweenPosition.Begin(gridScroll.gameObject, 0.2f, startPos);
+            tmp = startPos;
         }
+        TweenPosition.Begin(gridScroll.gameObject, 0.2f, tmp);
+        UpdateButtons(tmp);
     }
 
     public void OnClickRight(GameObject go)
@@ -57,18 +59,20 @@
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
 
         Vector3 tmp = gridScroll.transform.localPosition + Vector3.left * gridScroll.cellWidth;
-        TweenPosition.Begin(gridScroll.gameObject, 0.2f, tmp);
-        if (!leftButton.activeSelf)
-        {
-            leftButton.SetActive(true);
-        }
-
         // Mirror of OnClickLeft: at or past endPos the grid is clamped there and the right button
         // hides.
         if (tmp.x <= endPos.x)
         {
-            rightButton.SetActive(false);
-            TweenPosition.Begin(gridScroll.gameObject, 0.2f, endPos);
+            tmp = endPos;
         }
+        TweenPosition.Begin(gridScroll.gameObject, 0.2f, tmp);
+        UpdateButtons(tmp);
+    }
+
+    // pos is where the grid stands or is heading to, already clamped between startPos and endPos.
+    private void UpdateButtons(Vector3 pos)
+    {
+        leftButton.SetActive(pos.x < startPos.x);
+        rightButton.SetActive(pos.x > endPos.x);
     }
 }
